Creating an activity type within a transaction can return the wrong key. The entry is added through the business logic's company connection, but its key is read from the transaction's. When the two differ, the caller gets a key that belongs to something else, and the entry is not covered by the transaction. Creation should happen entirely on the given transaction's connection. Fetching a DI object without a transaction must keep working as today.

Create receives an LWSBOTransaction and reads the new key with tr.SBOCompany.GetNewObjectKey(), but the item it adds comes from GetDIObject(), which builds the LWDIObject on BL.SBOCompany. Those are two separate references, and nothing in these lines makes them the same connection. GetNewObjectKey answers for the last object added on the connection it is called on, so the comment claiming that the key belongs to this Add only holds while both happen to point to one company. BusinessLogic builds this object with itself as the argument, so BL is tied to that one instance, whereas tr is whatever the caller of Create passes.

Take a transaction on connection A and a BL on connection B, and create "Visit". Today the row is added on B and gets, say, key 12, while A last added some other object with key 7: Create returns 7. If A has not added anything yet, the key is probably an empty string, and Convert.ToInt16 throws a FormatException although the row already exists on B. With the item built on tr.SBOCompany, the row is added on A and the key is read from A, so the 12 that A assigns is the 12 that Create returns. When A and B are the same connection, both versions add and read in the same place and the result does not change.

The smaller fix would be to read the key from BL.SBOCompany. That makes the number right but leaves the Add outside the transaction that the caller handed in, so rolling back tr would not take the row with it. Since the signature asks for a transaction, its connection is the one that should do the work. I therefore want a GetDIObject overload that takes the transaction, and Create uses it. The parameterless GetDIObject is public and stays on BL.SBOCompany, because other code may call it without having a transaction. Taking the transaction rather than a bare company keeps the choice of connection in one obvious place.

One thing still has to be checked: BL.HandleIfDIError gets only the return code of Add, so it probably looks up the error text on BL's own connection. A failing Add should still be raised from its code, but with differing connections the text may not describe the failure. That belongs to the business logic class, so I leave the call as it is. I also assume that tr.SBOCompany has the same type as BL.SBOCompany, which is likely since both serve as company connections.

A test should use a transaction whose company is not the one in BL, add another object on it first, then call Create and look the returned key up on the transaction's connection: it must carry the given name, and BL's connection must not have received an Add. A second case with a shared connection should pin that the returned key is still that of the new row.

@@ -43,24 +43,28 @@
 		#region SBO Management
 
 		/// <summary>
-		/// Create entries using the DI API.
+		/// Create entries using the DI API. The entry is added through the company connection
+		/// of the given transaction, so that it takes part in that transaction.
 		/// </summary>
-		/// <param name="tr">The tr.</param>
+		/// <param name="tr">The transaction whose company connection adds the entry.</param>
 		/// <param name="name">The name.</param>
+		/// <returns>The key of the new entry.</returns>
 		public Int16 Create(LWSBOTransaction tr, string name)
 		{
 			// The value -1 is only returned if Add throws no error yet no key is read; on success
 			// it is replaced by the new key.
 			Int16 ret = -1;
-			using (var item = GetDIObject())
+			// The item must live on the transaction's connection, because the new key is read
+			// from there as well.
+			using (var item = GetDIObject(tr))
 			{
                 item.Object.Name = name;
 				// Any DI error is handled before the new key is read, so the key below belongs to
 				// this Add.
 				BL.HandleIfDIError(item.Object.Add());
                 // GetNewObjectKey returns the key of the last object added on this company
-                // connection as a string; Convert.ToInt16 throws if it is not a number within the
-                // Int16 range.
+                // connection, the same one the item was added through, as a string;
+                // Convert.ToInt16 throws if it is not a number within the Int16 range.
                 ret = Convert.ToInt16(tr.SBOCompany.GetNewObjectKey());
 			}
             return ret;
@@ -85,11 +89,23 @@
 		#region Helpers
 
 		/// <summary>
-		/// Gets a new initialized DI entity object.
+		/// Gets a new initialized DI entity object on the company connection of
+		/// <see cref="BL"/>. Work that belongs to a transaction should use the overload
+		/// that takes the transaction.
 		/// </summary>
 		/// <returns></returns>
 		public LWDIObject<SAPbobsCOM.ActivityTypes>	GetDIObject(){
 			return new LWDIObject<SAPbobsCOM.ActivityTypes>(BL.SBOCompany, B1WIOObject.oActivityTypes);
+		}
+
+		/// <summary>
+		/// Gets a new initialized DI entity object on the company connection of the given
+		/// transaction.
+		/// </summary>
+		/// <param name="tr">The transaction whose company connection is used.</param>
+		/// <returns></returns>
+		public LWDIObject<SAPbobsCOM.ActivityTypes>	GetDIObject(LWSBOTransaction tr){
+			return new LWDIObject<SAPbobsCOM.ActivityTypes>(tr.SBOCompany, B1WIOObject.oActivityTypes);
 		}
 
 		#endregion
